Whether an element type is linear or quadratic is recorded only in the comments of ElementType, so code that reads an element code has no way to ask and must keep its own list. Calling code should be able to get the order of any element type, with a distinct answer where the order is not documented or the code is unknown. The comments must agree with that answer: several members have no description of their own, or carry a note about numbering or about their neighbours instead. Existing names and numeric values must stay as they are.

ElementType is a plain enum of numeric element codes, and the only knowledge it holds beyond name and number sits in XML comments. Some of that knowledge is real modelling data. The line "Boundary interconnection element - linear" tells a person the order of the element, but a program holding the value gets nothing from it. Anything that must treat linear and quadratic elements differently has to repeat the fact in a list of its own, and such lists drift apart.

The comments are also uneven in a way that matters once I want to rely on them. The summary above GDAM does not describe GDAM at all; it talks about gaps in the numbering. The one above AXIS mixes a remark on value 16 with a rule for the whole enum. LHEX carries a sentence for itself and SECB, so SECB has no tooltip, and the same happens with LCTS and LCQS, with the run starting at GLSH, and with GHEX100 and GHEX163. A reader who asks what order SECB has cannot tell whether the answer is unknown or merely forgotten.

So I treat this as one job: the order becomes something code can ask for, and each member's comment says the same thing the code answers. The answer needs three states, not two. A boolean for "is quadratic" would report false for AXQQ, which has no description, and a caller would take that for linear. I therefore want an enum with Unspecified, Linear and Quadratic, with Unspecified at zero so that an uninitialised variable does not claim an order nobody set.

For the lookup I choose an extension method with a switch. The obvious alternative is an attribute on each member, which would keep the fact next to its comment. That needs reflection on every query or a cache in front of it, and it touches every described member for a fact that fits in one table. Parsing a description string would be worse. A switch is cheap, and it matches how the rest of the program already uses this type: Beam switches on a cast code and Plate has a case for AXQQ.

I list the linear members explicitly instead of letting them be whatever is left over. If linear were the default branch, every undocumented code and every stray number would become linear silently. With both known orders spelled out, the default branch means exactly "nobody has stated an order", and a member added later without thought lands there, which is the safe side to err on.

The lists contain only what the summaries state. Five members are quadratic: IQQE, MCTS, MCQS, TPRI and HCQS. Twenty-four are linear, from BEPS to FQUS2. I do not infer an order from a name or from a similar sibling. AXQQ may look suggestive, but its present comment says codes 40 to 44 have no description, so its order stays Unspecified until someone who knows writes it down.

CSTA deserves its own remark. Its summary contains the word "curvilinear", and a person scanning for "linear" could easily count it among the linear elements. The word sits in brackets beside "Soil element" and is not the trailing order that its neighbours have, such as "PILI - Bar element ('shortbeam element') - linear" just below. I leave it Unspecified and say so beside the member, so that nobody corrects the switch later on a misreading.

Some concrete values show the difference. Code 2 cast to the enum gives BEPS today, and the fact that it is linear is available only to someone reading the source; with the new method it answers Linear. Code 44 gives AXQQ, about which the present comment says only that there is no description; the new answer is Unspecified. IQQE answers Quadratic.

Numbers without a member need care too. Casting 39 to the enum succeeds in C# and yields a value with no name; it does not turn into UNDEF, even though the comment on UNDEF speaks of an unrecognised element type. The order query must therefore cope with such a value, and through the default branch it answers Unspecified, the same as for UNDEF itself. I do not want it to throw, because a code from input that this enum does not know is a foreseeable case and "order not known" is a truthful reply. I add a sentence on the cast to the UNDEF comment, since it is easy to assume otherwise.

The general rules about numbering belong on the enum itself. That the values are codes, that they must not be renumbered, and that gaps such as 39 and 45 to 50 have no member are statements about the whole type, yet today they hang on AXIS and GDAM. Moving them up loses nothing and frees those two summaries to say something about their own member. The same place is right for the convention that a summary's last word gives the order, along with a reminder that the switch has to follow when a summary changes.

That reminder points at the one weakness of this design: the fact now exists twice, once in prose and once in the switch, and the compiler will not compare them. I accept this because both sit in one file and the rule is written where the next person will look. Removing the order from the summaries would avoid the duplication but take useful text out of the tooltips.

For existing callers nothing should move. No member is renamed, removed or given another number, so casts from an integer and case labels such as the one for AXQQ compile and behave as before. What callers gain is the new order enum and one extension method in the same namespace. I put "Order" into the name of the static class to keep it specific; it still has to be checked that no type of either name already exists in the namespace.

A test should pin the whole table, not a sample. Walking over all defined values, exactly the five named members must answer Quadratic, exactly twenty-four must answer Linear, and the remaining ones Unspecified. CSTA and AXQQ are worth asserting by name, because they are the ones most likely to be "fixed" by guesswork. A separate case should cast 39 and expect Unspecified without an exception, and another should do the same for UNDEF.

I deliberately stop at the order. The summaries also hint at families such as shell, bar or mass, and a similar query for those is tempting. But the wording there is less regular: CSTA, for one, is described as both a soil and a shell element, so a family table would need decisions the comments do not settle. The order is stated in one fixed form wherever it is stated, which is what makes it safe to turn into code now.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// Specifies the type of an element.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are element type codes. They are matched by number, not position, and must
+	/// not be renumbered. Gaps in the numbering, such as 39 and 45 to 50, are codes with no member.
+	/// A summary that ends in "linear" or "quadratic" states the order of the element, and
+	/// <see cref="ElementTypeOrderExtensions.GetOrder"/> returns that order; for every other member it
+	/// returns <see cref="ElementOrder.Unspecified"/>. Keep the summaries and that method in step.
+	/// </remarks>
 	public enum ElementType
 	{
 		/// <summary>
@@ -12,6 +19,9 @@
 		 /// <summary>
 		 /// Soil element (curvilinear) and shell element bedded on stiffness distributed over the element side(s)
 		 ///</summary>
+		 /// <remarks>
+		 /// "Curvilinear" is not a statement of the order; the order of this element is unspecified.
+		 /// </remarks>
 		CSTA = 3,
 		/// <summary>
 		/// PILI - Bar element ('shortbeam element') - linear
@@ -46,8 +56,7 @@
 		/// </summary>
 		BEAS = 15,
 		/// <summary>
-		/// Value 16 has no description; the numeric values are element type codes and must not be
-		/// renumbered.
+		/// Code 16 - no description, order not stated
 		/// </summary>
 		AXIS = 16,
 		/// <summary>
@@ -59,8 +68,7 @@
 		/// </summary>
 		GSPR = 18,
 		/// <summary>
-		/// Gaps in the numbering, such as 39 and 45 to 50, are codes with no member; values are
-		/// matched by number, not position.
+		/// Code 19 - no description, order not stated
 		/// </summary>
 		GDAM = 19,
 		/// <summary>
@@ -68,9 +76,12 @@
 		/// </summary>
 		IHEX = 20,
 		/// <summary>
-		/// LHEX and SECB carry codes 21 and 22 with no description.
+		/// Code 21 - no description, order not stated
 		/// </summary>
 		LHEX = 21,
+		/// <summary>
+		/// Code 22 - no description, order not stated
+		/// </summary>
 		SECB = 22,
 		/// <summary>
 		/// Boundary interconnection element - linear
@@ -117,9 +128,12 @@
 		/// </summary>
 		TETR = 33,
 		/// <summary>
-		/// LCTS and LCQS carry codes 34 and 35 with no description.
+		/// Code 34 - no description, order not stated
 		/// </summary>
 		LCTS = 34,
+		/// <summary>
+		/// Code 35 - no description, order not stated
+		/// </summary>
 		LCQS = 35,
 		/// <summary>
 		/// Point element for cross-section checks - linear
@@ -134,15 +148,36 @@
 		/// </summary>
 		TRSI38 = 38,
 		/// <summary>
-		/// Codes 40 to 44 and 51 to 53 have no description.
+		/// Code 40 - no description, order not stated
 		/// </summary>
 		GLSH = 40,
+		/// <summary>
+		/// Code 41 - no description, order not stated
+		/// </summary>
 		AXCS = 41,
+		/// <summary>
+		/// Code 42 - no description, order not stated
+		/// </summary>
 		AXLQ = 42,
+		/// <summary>
+		/// Code 43 - no description, order not stated
+		/// </summary>
 		AXLS = 43,
+		/// <summary>
+		/// Code 44 - no description, order not stated
+		/// </summary>
 		AXQQ = 44,
+		/// <summary>
+		/// Code 51 - no description, order not stated
+		/// </summary>
 		CTCP = 51,
+		/// <summary>
+		/// Code 52 - no description, order not stated
+		/// </summary>
 		CTCL = 52,
+		/// <summary>
+		/// Code 53 - no description, order not stated
+		/// </summary>
 		CTAL = 53,
 		/// <summary>
 		/// Contact element for contact between two triangular plane shell elements
@@ -182,13 +217,89 @@
 		/// </summary>
 		MATR = 70,
 		/// <summary>
-		/// GHEX100 and GHEX163 use their own numeric codes, so the name suffix equals the value.
+		/// Code 100, equal to the name suffix - no description, order not stated
 		/// </summary>
 		GHEX100 = 100,
+		/// <summary>
+		/// Code 163, equal to the name suffix - no description, order not stated
+		/// </summary>
 		GHEX163 = 163,
 		/// <summary>
 		/// UNDEF is 999, outside every other code, and stands for an unrecognised element type.
+		/// Casting a number that has no member does not yield UNDEF; the value keeps its number.
 		/// </summary>
 		UNDEF = 999
 	}
+
+	/// <summary>
+	/// Specifies the order of an element.
+	/// </summary>
+	public enum ElementOrder
+	{
+		/// <summary>
+		/// The order is not stated for the element type, or the element type is not known.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// Linear element
+		/// </summary>
+		Linear = 1,
+		/// <summary>
+		/// Quadratic element
+		/// </summary>
+		Quadratic = 2
+	}
+
+	/// <summary>
+	/// Provides the order of the element types.
+	/// </summary>
+	public static class ElementTypeOrderExtensions
+	{
+		/// <summary>
+		/// Gets the order of an element type as stated in the summary of the <see cref="ElementType"/> member.
+		/// </summary>
+		/// <param name="elementType">The element type; numbers without a member are allowed.</param>
+		/// <returns>
+		/// The order, or <see cref="ElementOrder.Unspecified"/> if none is stated or the number has no member.
+		/// </returns>
+		public static ElementOrder GetOrder(this ElementType elementType)
+		{
+			switch (elementType)
+			{
+				case ElementType.BEPS:
+				case ElementType.ILST:
+				case ElementType.LQUA:
+				case ElementType.TRUSS:
+				case ElementType.GMAS:
+				case ElementType.GLMA:
+				case ElementType.GLDA:
+				case ElementType.BEAS:
+				case ElementType.AXDA:
+				case ElementType.GSPR:
+				case ElementType.IHEX:
+				case ElementType.BTSS:
+				case ElementType.FQUS:
+				case ElementType.FTRS:
+				case ElementType.SCTS:
+				case ElementType.SCQS:
+				case ElementType.IPRI:
+				case ElementType.ITET:
+				case ElementType.TETR:
+				case ElementType.TRSI36:
+				case ElementType.TRSI37:
+				case ElementType.TRSI38:
+				case ElementType.FTAS:
+				case ElementType.FQUS2:
+					return ElementOrder.Linear;
+				case ElementType.IQQE:
+				case ElementType.MCTS:
+				case ElementType.MCQS:
+				case ElementType.TPRI:
+				case ElementType.HCQS:
+					return ElementOrder.Quadratic;
+				default:
+					return ElementOrder.Unspecified;
+			}
+		}
+	}
 }
